When the host asks which existing methods could handle an event, it is always told there are none, even when the language services find some. It should receive every compatible handler's name and matching member id, so that users can pick a handler they already wrote.

GetCompatibleEventHandlers asks the session services for compatible handlers and sets count from that array, but then ignores its contents. As soon as count is above zero, it builds names from result, an array created with length zero and never filled, and overwrites count with that length. The member ids fare no better: memberIds only goes through an lstrcpyn call with a null source and a maximum length of zero, which supplies no id. The lookup works and its answer is thrown away.

Suppose className is "MainForm" and the services return "Button1_Click" and "SharedClick". Today count goes to 2 and then back to 0, so the host sees an empty list. With the change count stays 2, names holds those two strings, and memberIds holds "MainForm.Button1_Click" and "MainForm.SharedClick" in the same order. When the services return an empty array, count is 0 and both pointers are zero, so the host still sees no handlers.

Passing handlers to BuildBstrArray alone would fix the names, but it would announce entries without usable ids. EnsureEventHandler already forms an id as the class name, a dot and the handler name, so the list should use the same form. I prefer to keep that rule in one small private helper used by both methods, since two copies could drift apart and the host would then see different ids for one method. The value EnsureEventHandler assigns stays the same. This assumes the services return bare handler names, not names already qualified by class, which still has to be checked.

The host now receives two filled string arrays where it used to get nothing useful, and it is probably responsible for freeing both, as COM out arrays usually work. A test should pin down the count, the order of names, the pairing of each id with its name, and zero pointers for an empty result. It should also check that a listed id equals the one EnsureEventHandler gives for the same class and handler.

@@ -280,7 +280,7 @@
             (string className, string objectTypeName, string eventName,
             string handlerName, uint insertionItemId, out string uniqueMemberId, out string eventBody,
             TextSpan[] insertionSpan) {
-            uniqueMemberId = className + "." + handlerName;
+            uniqueMemberId = BuildMemberId(className, handlerName);
             eventBody = "";
             insertionSpan[0].iStartIndex = 0;
             insertionSpan[0].iStartLine = 0;
@@ -353,19 +353,29 @@
         public int GetCompatibleEventHandlers
             (string className, string objectTypeName,
             string eventName, out int count, out System.IntPtr names, out System.IntPtr memberIds) {
-            string[] result = new string[0];
-
             string[] handlers = owner.Session.Services.GetCompatibleHandlers(className, objectTypeName, eventName);
 
             names = System.IntPtr.Zero;
+            memberIds = System.IntPtr.Zero;
             count = handlers.Length;
-            lstrcpyn(out memberIds, new System.IntPtr(0), 0);
 
             if (count > 0) {
-                names = BuildBstrArray(result);
-                count = result.Length;
-            }
-            return 0;
+                string[] ids = new string[count];
+                for (int index = 0; index < count; index++)
+                    ids[index] = BuildMemberId(className, handlers[index]);
+
+                names = BuildBstrArray(handlers);
+                memberIds = BuildBstrArray(ids);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins class and handler names with a dot, so that the ids listed for compatible handlers
+        /// match the one EnsureEventHandler gives for the same method.
+        /// </summary>
+        private static string BuildMemberId(string className, string handlerName) {
+            return className + "." + handlerName;
         }
 
         public int GetEventHandlerMemberID
